The nickname screen test can pass without the client doing what it claims to check. An attempt that never opens a message box is still judged by whatever text the box label last held, and two consecutive attempts expect the same invalid-nickname message. The test also never establishes how many nickname requests an attempt sends, or that the final successful press sends the typed name. Make every rejected attempt prove that its own box opened and that it sent exactly the expected number of requests, and confirm the name in the final request. All existing checks must hold.

The helper `TypeAndSend` enters a name, presses send and waits until either the message box is active or the nickname screen has closed. It then reads `_messageLabel.text` whatever ended the wait. The result of `RunUntil` is thrown away, so a wait that ends because the screen closed, or probably because it ran out of time, looks the same to the caller as one that ended with a box.

That matters because the label is a field on a shared instance. Dismissing the box probably hides it without clearing its text, so an attempt that opens nothing most likely hands back the previous attempt's message. In most of the sequence neighbouring messages differ and the comparison would catch this by luck. One pair does not differ: "ab_1", refused on the client, expects `kInvalidNickname`, and the first "Alice", answered by the server with result 1, expects `kInvalidNickname` too.

Take that pair as the example. Suppose the client ignores result 1 and shows nothing. Under the present lines the wait ends, the label still holds the text from "ab_1", and the comparison passes. With a check that the box is active before the label is read, the same attempt fails there and names "Alice" in the failure message. When the client behaves, the box is active, the text is read as before and the comparison is unchanged.

The second gap is in the requests. `Assert.DoesNotContain` covers the three client-side refusals well, but only as a group. After the three server results, a single `Assert.Contains` is satisfied by one matching entry, so it does not show that each attempt sent the name. I want each attempt to state its own number: 0 for "", "MyAdminName" and "ab_1", and 1 for each "Alice". Comparing the count before the input with the count once the box is up ties the number to the attempt, and a failure points at the name that caused it.

The last press has a similar hole. The comment says it sends the name a fourth time, yet the closing assertion reads the nickname from the login result, and that comes from the scripted second Login reply. If the field held "Bob" at that moment, the scripted success would probably still be followed by a login result of "Alice", and the present assertions would pass. Counting entries with the full Alice payload gives 3 in that case where 4 is required, so the new check fails. I also require 4 requests in total, which rules out an additional one carrying some other name.

I considered clearing the label between attempts instead. That would expose the stale text, but it has the test writing into the interface it observes, and the failure would read as a wrong message when the real fault is a missing box. Swapping the order of the scripted results would only hide the one pair that collides today. Asserting that the box is open states the actual requirement. I assert that and not the value of `RunUntil`, because a closed screen satisfies the wait too and still means there is no box.

Dismissal deserves the same care. If the box stayed up after the OK tap, the next wait would be satisfied at once by the old box. So the helper waits for the box to be hidden and asserts that it is. I use a wait there and not an immediate check, since hiding may take a frame. I also assert that the nickname screen is still open after the third server refusal, which gives the later assertion that it has closed a known starting point.

Counting relies on the server log writing one "recv User_Nickname" entry per request, and on writing it before the reply goes out. The existing assertions already depend on that wording, and the word "recv" makes the order likely, but it is still to be checked in the log code. `Regex.Matches` over an escaped string is a compact way to count occurrences; the escaping guarantees that every character of the entry, including the braces in the payload, is matched literally. It requires one import from the standard library.

What the test should pin down is therefore one box per refused attempt, no request for a name refused on the client, one request for each name the server refuses, and four Alice requests by the end. The expected messages and their order stay as they are, and the single containment check becomes an exact count of 3 over the same text, which is strictly stronger.

@@ -5,6 +5,7 @@
  * the client is expected to pick.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using GameServer;
 using GameStart;
 using Xunit;
@@ -12,6 +13,10 @@
 [Collection("Engine")]
 public class MakeNicknameTests
 {
+    // Server log entries: any nickname request, and one that carries the name the test sends.
+    const string NicknameRequest = "recv User_Nickname";
+    const string AliceRequest = NicknameRequest + " {\"nickname\":\"Alice\"}";
+
     const string Replies = @"{
         ""CDNInfo"": [{""info"": {""devilerUrl"": """", ""downloadURL"": """"},
                        ""servers"": [{""serverID"": 1, ""name"": ""Test"", ""ipaddres"": ""127.0.0.1"", ""port"": 17777, ""type"": 1}]}],
@@ -22,16 +27,31 @@
 
     /// <summary>
     /// Types a name and presses send, then waits until a message box appears or the screen closes.
+    /// The box must have opened, because its label can still hold the text of an earlier attempt,
+    /// and this attempt must have sent exactly the expected number of nickname requests.
     /// It returns the box text and dismisses the box so the next attempt starts with it hidden.
     /// </summary>
-    static string TypeAndSend(string name)
+    static string TypeAndSend(string name, StringWriter log, int expectedRequests)
     {
+        int requestsBefore = Count(log, NicknameRequest);
         Launcher.Run("input MakeNicknameUI._nicknameInput " + name);
         Launcher.Run("tap MakeNicknameUI.OnLoginButtonClick");
         TestScene.RunUntil(() => MessageBoxUI.Instance.gameObject.activeSelf || !MakeNicknameUI.Instance.gameObject.activeSelf);
+        Assert.True(MessageBoxUI.Instance.gameObject.activeSelf, "No message box opened for \"" + name + "\"");
+        Assert.Equal(expectedRequests, Count(log, NicknameRequest) - requestsBefore);
+
         string shown = MessageBoxUI.Instance._messageLabel.text;
         Launcher.Run("tap MessageBoxUI.OnOkBtnClick");
+        Assert.True(TestScene.RunUntil(() => !MessageBoxUI.Instance.gameObject.activeSelf));
         return shown;
+    }
+
+    /// <summary>
+    /// Counts how often an entry occurs in the server log so far.
+    /// </summary>
+    static int Count(StringWriter log, string entry)
+    {
+        return Regex.Matches(log.ToString(), Regex.Escape(entry)).Count;
     }
 
     [Fact]
@@ -51,17 +71,19 @@
             // These three names are rejected on the client: an empty one, one the slang check
             // refuses, and one with invalid characters. So no User_Nickname request reaches the
             // server, as the next assertion checks.
-            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kPleaseEnterNickname"), TypeAndSend(""));
-            Assert.Equal(InGameMessageTable.GetPropertyFromLanguage("SlangNickname"), TypeAndSend("MyAdminName"));
-            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"), TypeAndSend("ab_1"));
-            Assert.DoesNotContain("recv User_Nickname", log.ToString());
+            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kPleaseEnterNickname"), TypeAndSend("", log, 0));
+            Assert.Equal(InGameMessageTable.GetPropertyFromLanguage("SlangNickname"), TypeAndSend("MyAdminName", log, 0));
+            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"), TypeAndSend("ab_1", log, 0));
+            Assert.DoesNotContain(NicknameRequest, log.ToString());
 
             // Each of these sends uses the next scripted result: 1, 2 and 3 give the invalid,
-            // already-made and same-nickname messages.
-            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"), TypeAndSend("Alice"));
-            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kAlreadyMakeNickname"), TypeAndSend("Alice"));
-            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kSameNickname"), TypeAndSend("Alice"));
-            Assert.Contains("recv User_Nickname {\"nickname\":\"Alice\"}", log.ToString());
+            // already-made and same-nickname messages. Each one reaches the server exactly once,
+            // and the screen stays open for another try.
+            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"), TypeAndSend("Alice", log, 1));
+            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kAlreadyMakeNickname"), TypeAndSend("Alice", log, 1));
+            Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("kSameNickname"), TypeAndSend("Alice", log, 1));
+            Assert.Equal(3, Count(log, AliceRequest));
+            Assert.True(MakeNicknameUI.Instance.gameObject.activeSelf);
 
             // This press sends the name a fourth time and gets result 0. The client then completes
             // login with the second Login reply, which carries the nickname.
@@ -70,6 +92,10 @@
             ClientSocket.Instance.Shutdown();
             Assert.False(MakeNicknameUI.Instance.gameObject.activeSelf);
             Assert.Equal("Alice", ClientSocket.Instance._loginResult.nickname);
+
+            // The login nickname is scripted, so the log has to show that the last press sent the name.
+            Assert.Equal(4, Count(log, AliceRequest));
+            Assert.Equal(4, Count(log, NicknameRequest));
         }
     }
 }
